The demo asks users to compare how a TextBox and a RichTextBox handle right-to-left Syriac typing. Both boxes ask for one font, "Estrangelo Talada", by name. If that font is not installed, Windows silently swaps in a default sans serif face with no Syriac glyphs. The comparison then depends on whatever fallback each control applies, and nothing tells the user.

The boxes should use a Syriac font that is actually present. They should fall back to the Syriac face that ships with Windows. If no Syriac font is available at all, the window should say so plainly instead of pretending the test is valid.

Today `InitializeComponent` builds two fonts inline with `new System.Drawing.Font("Estrangelo Talada", …)`, one at 28.2 points for `RichTextBox1` and one at 25.8 points for `TextBox1`. The whole point of the form is to show both controls the same Syriac text in the same face, so the user can judge only their right-to-left behaviour. The font request is taken on trust, though. A GDI+ `Font` built from a family that is not installed throws nothing. It quietly resolves to the generic sans serif family, and its `Name` reports that substitute rather than the requested face.

So on a machine without that particular font, the two boxes end up in a face that has no Syriac glyphs. Any Syriac shapes that still appear come from whatever glyph fallback each control applies on its own. That fallback is probably not the same for the plain edit control and the rich edit control. The user is then comparing two different fallback paths while believing they are comparing right-to-left handling. That is exactly the confusion the demo exists to rule out.

The fix is to check what the `Font` really resolved to. I keep a short ordered list of Syriac family names: first "Estrangelo Talada", then "Estrangelo Edessa", the Syriac face Windows itself ships. For each name I construct the font at the requested size and compare `candidate.Name` to the requested name, ignoring case with the invariant culture. On a match I return it; otherwise I dispose the candidate and try the next one. Both boxes go through the same helper with their existing sizes, so they always land on the same family.

I considered enumerating `FontFamily.Families` up front and searching it. Comparing the resolved `Name` tests the very object the controls will use, and it stays within the constructor call the file already makes. I also considered forcing both boxes to one point size. The sizes look deliberately tuned to the box dimensions, and the task is about the face, not the size, so they stay as they are.

When no candidate resolves, I still want the form to come up exactly as it does today. The helper therefore returns the original "Estrangelo Talada" request, with its silent substitution, as the last resort, and it records the miss in a private flag. The helper is an instance method rather than a static one because it sets that flag. After the form's caption is set, I check the flag. If it is set, I append a note to the title saying no Syriac font is installed and the comparison will not be meaningful.

I put the note in the title rather than on `Label3` on purpose. `Label3` sits at y=8 with a height of 32, directly above `Label1` at y=40, and its text already wraps. Lengthening it would clip or overlap, while the caption has room. When a Syriac font is found, every text, position and size stays as it was.

For example, take a machine that has "Estrangelo Edessa" but not "Estrangelo Talada". Today `RichTextBox1.Font.Name` and `TextBox1.Font.Name` both report the sans serif substitute, and the title is "Demonstrate Right-To-left handling of Syriac". With the change, both report "Estrangelo Edessa" at 28.2 and 25.8 points, and the title is unchanged. On a machine with neither font, both fonts still resolve to the substitute as before. The title now reads "Demonstrate Right-To-left handling of Syriac (no Syriac font installed - comparison is not meaningful)". On a machine with "Estrangelo Talada", nothing differs from today.

A test should pin down five things. The helper returns a font whose `Name` equals the first installed candidate. Both boxes share that family. The title gains its suffix only when the flag is set. Each rejected candidate is disposed, so repeated calls do not leak GDI handles. The flag is only ever set to true within one construction, and a new `Form1` starts it at false again.

@@ -83,6 +83,31 @@
 		//Required by the Windows Form Designer
 		private System.ComponentModel.Container components = null;
 
+		// Syriac faces tried in order; the second ships with Windows.
+		private static readonly string[] SyriacFontNames = new string[] {"Estrangelo Talada", "Estrangelo Edessa"};
+
+		// Set when none of SyriacFontNames is installed, so the comparison cannot be trusted.
+		private bool _SyriacFontMissing = false;
+
+		/// <summary>
+		/// A Font built from a family that is not installed silently falls back to a default sans
+		/// serif face without Syriac glyphs, so each candidate is checked by the name it resolved to.
+		/// </summary>
+		private System.Drawing.Font CreateSyriacFont(float emSize)
+		{
+			foreach (string name in SyriacFontNames)
+			{
+				System.Drawing.Font candidate = new System.Drawing.Font(name, emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				if (string.Compare(candidate.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return candidate;
+				}
+				candidate.Dispose();
+			}
+			_SyriacFontMissing = true;
+			return new System.Drawing.Font(SyriacFontNames[0], emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
 		public static void Main()
 		{
 			// Run blocks until this form closes, so the process ends with it.
@@ -106,7 +131,7 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//RichTextBox1
-			this.RichTextBox1.Font = new System.Drawing.Font("Estrangelo Talada", 28.2f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.RichTextBox1.Font = CreateSyriacFont(28.2f);
 			this.RichTextBox1.Location = new System.Drawing.Point(464, 80);
 			this.RichTextBox1.Name = "RichTextBox1";
 			this.RichTextBox1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -114,7 +139,7 @@
 			this.RichTextBox1.TabIndex = 0;
 			this.RichTextBox1.Text = "";
 			//TextBox1
-			this.TextBox1.Font = new System.Drawing.Font("Estrangelo Talada", 25.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.TextBox1.Font = CreateSyriacFont(25.8f);
 			this.TextBox1.Location = new System.Drawing.Point(56, 72);
 			this.TextBox1.Multiline = true;
 			this.TextBox1.Name = "TextBox1";
@@ -147,6 +172,10 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.Label3, this.Label2, this.Label1, this.TextBox1, this.RichTextBox1});
 			this.Name = "Form1";
 			this.Text = "Demonstrate Right-To-left handling of Syriac";
+			if (_SyriacFontMissing)
+			{
+				this.Text += " (no Syriac font installed - comparison is not meaningful)";
+			}
 			this.ResumeLayout(false);
 
 		}
